A project history record carries a start date, an end date and a data date, but nothing on it says how long the project runs or how far along that span the data date falls. Code that wants either figure has to redo the date arithmetic and handle missing dates itself. Let the record answer both, with no answer when the dates do not allow one. What is stored or sent must not change.

Today data_date and project_start are plain nullable auto-properties, each with its own ProtoMember number, and nothing next to them relates one to the other. Anyone who wants to know how much of the project period had passed when the schedule data was taken has to subtract the dates and work out what to do when one is null. Those rules are easy to get slightly different in each place. The record already holds all three dates, so it is the natural home for the calculation.

I want two read-only answers: the length of the project in calendar days, and the share of that length elapsed at the data date, as a percentage. The second builds on the first, so the checks on start and end live in one place. I make both of them methods rather than computed properties. The properties here mirror table columns, and any code that walks them by reflection would probably treat an extra one as a column; that is worth avoiding without having to check it. A method also carries no ProtoMember number, so the serialized fields stay as they are.

The day count uses the Date part of each value. With a start of 1 March 15:00 and an end of 2 March 09:00, a raw subtraction gives eighteen hours and therefore zero whole days, while comparing dates gives one day, which is what a schedule reader expects. The start day itself is not counted, so a project that starts and ends on the same date has a length of zero. A missing start or end, or an end before the start, gives null rather than a misleading number. For the percentage, a zero length must also give null, because dividing by it would yield infinity or NaN in floating point.

Take a start of 1 January 2024, an end of 10 April 2024 and a data date of 26 January 2024. At present the record only hands back those three dates. With the new methods it reports a length of 100 days and 25 percent elapsed. Move the data date to 30 April and the result is 120 percent. I deliberately do not clamp it to 100: data taken after the planned end is exactly the overrun somebody would want to see, and likewise a data date before the start comes out negative. A caller that needs a bounded value for a progress bar can limit it easily, whereas a clamped value could not be undone.

Tests should pin the 100 day and 25 percent case, the 120 percent overrun, a negative result before the start, and the time-of-day example. They should also cover null for each missing date, for an end before the start, and for the percentage when start and end coincide, where the length itself is still zero. One more check is worthwhile: the bytes from serializing a populated record should be the same before and after calling either method, since neither assigns anything.

@@ -129,6 +129,24 @@
 		[ProtoMember(9415)]
 		public DateTime? data_date { get; set; }
 
+		/// <summary>
+		/// Percentage of the project duration that has elapsed at data_date.
+		/// The result is not clamped: it is negative before project_start and above 100 after project_end.
+		/// Null if a date is missing, or if the project duration is unknown or zero.
+		/// </summary>
+		public double? GetElapsedDurationPercent()
+		{
+			int? duration = GetProjectDurationDays();
+			if (!data_date.HasValue || !duration.HasValue || duration.Value == 0)
+			{
+				return null;
+			}
+
+			// A known duration implies that project_start is set.
+			int elapsed = (data_date.Value.Date - project_start.Value.Date).Days;
+			return elapsed * 100.0 / duration.Value;
+		}
+
 		//PropertyVariableNameCamelCase
 		//date_completed
 		/// <summary>
@@ -224,6 +242,22 @@
 		/// </summary>
 		[ProtoMember(9427)]
 		public DateTime? project_start { get; set; }
+
+		/// <summary>
+		/// Calendar days from project_start to project_end, not counting the start day.
+		/// Null if either date is missing or project_end lies before project_start.
+		/// </summary>
+		public int? GetProjectDurationDays()
+		{
+			if (!project_start.HasValue || !project_end.HasValue)
+			{
+				return null;
+			}
+
+			// Compare dates only, so that a time of day does not shift the count.
+			int days = (project_end.Value.Date - project_start.Value.Date).Days;
+			return days < 0 ? (int?)null : days;
+		}
 
 		//PropertyVariableNameCamelCase
 		//project_type
